The audio settings proxy offers only a synchronous request. Callers such as the audio manager view model call it directly, so the calling thread probably stays blocked until the base class's Invoke returns. On a UI thread that means a frozen window for every round trip to the hub.

Callers need a way to send audio settings without blocking, and to learn later whether the send succeeded. Sends made in quick succession must still reach the service in the order they were requested, or the connector could end up with stale settings. The existing synchronous call must keep working exactly as it does now.

Today `ConnectorAudioProxy` has one request method, `RequestSetAudioSettings`. It reads its own name with `MethodBase.GetCurrentMethod().Name`, packs `settings` into a one-element object array and passes both to `Invoke` from `SubscriptionServiceProxyBase`. Nothing in these lines starts a thread or returns a handle, so the caller's thread is tied up for as long as `Invoke` takes. `Invoke` is most likely a WCF round trip. The view model keeps a `ConnectorAudioProxy` field and calls `RequestSetAudioSettings` with a freshly built `ConnectorAudioSettings`, probably from a command handler on the UI thread. That is where the cost shows.

A caller could wrap the call in its own task, but that leaves ordering to chance. Say a slider raises two changes, A then B, and each is handed to its own thread-pool task. Nothing stops B's task from reaching `Invoke` first. The service then applies B and then A, and the connector ends up holding the older value A. That ordering only matters because settings are last-write-wins, so it belongs in the proxy, not in each caller.

I plan to add a public `RequestSetAudioSettingsAsync` that returns a `Task`. It chains every call onto the previous one. The proxy keeps the most recently queued task in a field guarded by a private lock object. The first call starts a task with `Task.Factory.StartNew`. Each later call uses `ContinueWith` on the last queued task. Every request therefore starts only after the one before it has finished, and the queue is in call order because the field is read and replaced under the lock. With A then B, A's task calls `Invoke` with A, and only when that returns does B's continuation call `Invoke` with B. The last settings sent are B, as intended.

The async path does not build the method name or parameter array itself. Its delegate simply calls `RequestSetAudioSettings(settings)`. That keeps one place that decides what goes to `Invoke`. It also keeps the name correct: `GetCurrentMethod` is evaluated inside `RequestSetAudioSettings`'s own frame, so it still yields "RequestSetAudioSettings", not the name of a lambda or of the async method. If I copied the reflection call into the new method, the service would receive "RequestSetAudioSettingsAsync", a name it very likely does not know. The wire format stays the same: same name, same single-element array, null settings still passed through.

I considered moving the sending onto a dedicated worker thread fed by a blocking queue. That needs a thread that lives as long as the proxy, and a shutdown path tied to the base class's lifetime, which I cannot hook from these lines. Task continuations need no extra thread and no cleanup. Once the last task completes, nothing is held apart from the field that references it.

I pass `TaskScheduler.Default` explicitly, both to `StartNew` and to `ContinueWith`. Without it, a call made from inside a task running on a UI-bound scheduler would pick up `TaskScheduler.Current` and run the blocking `Invoke` right back on the UI thread. That would defeat the purpose. `StartNew` with an explicit scheduler needs a `CancellationToken`, so `System.Threading` joins `System.Threading.Tasks` in the imports. These types are all in the standard library.

On failure: the continuation uses the default options, so it runs whether the previous task ran to completion or faulted. If A's `Invoke` throws, A's task faults with that exception and B is still sent, and B's task reflects only B's outcome. The previous task's exception is not read by the continuation. Observing it stays the job of whoever holds A's task, just as with any task they start themselves.

The synchronous method keeps its behaviour and its exceptions. It still runs `Invoke` on the caller's thread and does not wait for queued async requests. I am documenting that a synchronous call can overtake requests still queued, because making it wait would change its timing and possibly its exceptions for existing callers. The class summary also gains a sentence on the queue, since "adds no logic of its own" holds for the constructors but the proxy itself now carries ordering state. The factory needs no change: proxies it creates get the new method automatically, and the `IConnectorAudioProxy` interface is left as it is.

A test should pin down three things. First, with a fake `Invoke` that blocks until released, two async calls made as A then B reach `Invoke` in that order, and B has not started while A is blocked. Second, when A throws, A's task is faulted and B is still invoked, with B's task completing normally. Third, the name received by `Invoke` for an async request is "RequestSetAudioSettings", and a null settings argument arrives as a one-element array holding null.

@@ -12,6 +12,8 @@
     using System.Reflection;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
+    using System.Threading;
+    using System.Threading.Tasks;
     using ConnectorAudioAPI;
     using SubscriptionServices;  
 
@@ -48,10 +50,21 @@
 
     /// <summary>
     /// Each constructor adds no logic of its own, so all connection and subscription behaviour
-    /// comes from the base class.
+    /// comes from the base class. The proxy itself only keeps the queue that makes asynchronous
+    /// requests reach the service one at a time and in the order they were made.
     /// </summary>
     public class ConnectorAudioProxy : SubscriptionServiceProxyBase<IConnectorAudioAPISubscriptionService>, IConnectorAudioProxy
     {    
+        #region Fields
+
+        // Guards _lastQueuedRequest so that requests queued from several threads chain in call order.
+        private readonly object _queueLock = new object();
+
+        // The most recently queued asynchronous request, or null before the first one is queued.
+        private Task _lastQueuedRequest;
+
+        #endregion
+
         #region Constructors
       
         internal ConnectorAudioProxy(string hubId, string subscriberName, ISubscriptionEvent callbackObject, List<string> eventTypeNames, string endpointConfigurationName, bool retryIfInitialSubscribeFails)
@@ -70,6 +83,11 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Sends the request on the calling thread and returns when Invoke returns. It does not wait
+        /// for requests still queued by <see cref="RequestSetAudioSettingsAsync"/>, so mixing the two
+        /// on one proxy can let this request overtake queued ones.
+        /// </summary>
         public void RequestSetAudioSettings(ConnectorAudioSettings settings)
         {
             // The name is read at run time rather than written as a literal, so the string Invoke
@@ -82,6 +100,40 @@
             Invoke(methodName, parameters);
         }
 
+        /// <summary>
+        /// Sends the same request as <see cref="RequestSetAudioSettings"/> on a thread-pool thread and
+        /// returns at once. Requests made through this method are sent one at a time, in the order
+        /// they were made, each after the previous one has finished, whether it succeeded or failed.
+        /// A failure is reported only through the returned task.
+        /// </summary>
+        public Task RequestSetAudioSettingsAsync(ConnectorAudioSettings settings)
+        {
+            lock (_queueLock)
+            {
+                Task request;
+                if (_lastQueuedRequest == null)
+                {
+                    request = Task.Factory.StartNew(
+                        () => RequestSetAudioSettings(settings),
+                        CancellationToken.None,
+                        TaskCreationOptions.None,
+                        TaskScheduler.Default);
+                }
+                else
+                {
+                    // The continuation runs whatever the outcome of the previous request, so one
+                    // failed request does not stop those queued after it; its failure stays on its
+                    // own task.
+                    request = _lastQueuedRequest.ContinueWith(
+                        previous => RequestSetAudioSettings(settings),
+                        TaskScheduler.Default);
+                }
+
+                _lastQueuedRequest = request;
+                return request;
+            }
+        }
+
         #endregion
     }
 }
